The round button leaks drawing resources every time it paints. Each repaint creates two brushes, a gradient brush, a pen and a string format, and none of them is ever released. They stay alive until the garbage collector finalizes them. A button repaints on every hover change, press, release, colour or text change, and several buttons on one form multiply this, so unmanaged GDI+ objects keep piling up. The button should release everything it creates for a paint once that paint is finished. Its appearance must not change in any way.

All of the button's drawing happens in OnPaintBackground. At the top of that method it builds a white SolidBrush for the upper half and a LinearGradientBrush for the lower half. It also builds a Pen whose colour is HoverColor or BorderColor. Further down it creates a StringFormat for centring the label and a second SolidBrush for the text colour, which is created inline inside the DrawString call. Every one of these types wraps a native GDI+ object and implements IDisposable. The method never calls Dispose on any of them and never puts them in a using statement.

A single paint therefore leaves five native objects behind: two SolidBrush instances, one LinearGradientBrush, one Pen and one StringFormat. They are only released when the garbage collector runs their finalizers. The managed wrappers are small, so the collector has little reason to hurry while the native memory behind them keeps growing.

The control repaints often. Each mouse handler flips IsPressed or IsHover and calls Invalidate. A plain click is a MouseDown and a MouseUp, so it means two repaints and ten abandoned objects. Resting on the button, leaving it, and changing FillColor, BorderColor, HoverColor or Text each add another repaint. Resizing the parent form repaints every button on it. This is a defect in the control's own painting code, not something a caller can work around.

The fix should give each resource a lifetime that ends when the code that uses it is done. C#'s using statement does exactly that and also releases the object if a Graphics call throws partway through. I prefer it to a try/finally with manual Dispose calls at the end of the method, which is longer and easy to get wrong when a later change adds another resource.

I also considered creating the brushes and pen once and keeping them in fields. I reject that. The pen's colour depends on IsHover and on two properties that can change at any time, and the gradient brush's end point depends on ClientRectangle.Height, which changes on resize. Cached objects would need rebuilding and disposing whenever any of those change, plus cleanup in Dispose. That spreads the problem into the property setters. Creating per paint and releasing per paint keeps everything local to the method that already owns the drawing.

The method splits naturally into three parts, and each resource belongs to exactly one of them. The white and gray brushes are used only by the two FillRectangle calls and the four FillPie calls. The border pen is used only by the two DrawLine calls and the two DrawArc calls. The StringFormat and the text brush are used only by the label. So the change is three using scopes: one around the fills holding both brushes, one around the outline holding the pen, and one around the text holding the format and the brush.

To do that, I move the creation of white, gray and border out of the block near the top, where they currently sit just before the middle rectangle is computed. Nothing between their old position and their first use reads or changes anything they depend on. The middle, middle1 and middle2 rectangles are pure arithmetic on ClientRectangle, Padding, radius and IsPressed. The gradient brush still takes its end point from ClientRectangle.Height, which has the same value later in the same paint. IsHover, HoverColor and BorderColor also cannot change during a paint, so the pen gets the same colour it gets today.

The outline needs one detail to stay exactly as it is. The quality settings, InterpolationMode, CompositingQuality, PixelOffsetMode and SmoothingMode, sit between the straight border lines and the arcs. The existing comment notes that this order is deliberate, so only the arcs and the text are antialiased. The pen's using scope therefore covers the two DrawLine calls, the quality settings and the two DrawArc calls, in the same order. I must not hoist the settings above the lines or split them across scopes. The settings live on pe.Graphics, not on the pen, so after the pen's scope closes they still apply when the text is drawn, as they do now.

For the text, the current code has two DrawString calls that differ only in the brush colour. One uses HoverColor or ForeColor when the button is enabled, the other uses Color.Silver when it is disabled. With a using scope it is clearer to pick the colour first and then create one brush: Silver when Enabled is false, otherwise HoverColor if IsHover is set, otherwise ForeColor. That is the same decision, so a disabled button still ignores hover and fore colours, and the existing comment above it remains true. I compute rect, with its one-pixel offset while pressed, before opening the scope, and set the StringFormat's Alignment and LineAlignment to Center inside it. The label lands in the same place with the same format.

I need a name for the text brush. The class already has a private field called text behind the Text property. A local with that name would shadow it and invite confusion, so I call the brush fore. The other names, white, gray, border, fmt and clr, stay as they are so the drawing calls read the same.

A worked example shows nothing visible moves. Take the default 87 by 29 button with padding 4, 3, 4, 3, not pressed and not hovered. Today h is 23, radius is about 14.26, middle starts at 11.13 and is 64.74 wide, middle1 runs from y 2 with height 12.5, and middle2 starts at y 14.5. All of that arithmetic is untouched. The fills use the same white and the same gradient from 248, 249, 249 to 242, 243, 243 over 0 to 29. The border is a one-pixel pen in BorderColor, 170, 170, 170. The text is drawn in ForeColor, centred in the 87 by 29 client rectangle. Pressed, every rectangle and the text rectangle shift down by one pixel, exactly as before. Hovered, the pen and the text take HoverColor. Disabled, the text is Silver while the border still follows IsHover, which is today's behaviour and which I leave alone. The only difference in each case is that the five objects are disposed when their scopes close instead of waiting for finalization.

Two edge cases are worth thinking through. If Text is null, the label path still passes it to DrawString exactly as today, so I introduce no new behaviour there. If a Graphics call throws during a paint, today the objects created so far are simply abandoned. With using scopes, each object whose scope has been entered is disposed on the way out, which is strictly better. Disposal order inside the stacked usings is reverse creation order, and no object depends on another, so the order does not matter.

Nothing outside OnPaintBackground needs to change. OnPaint stays empty, the mouse handlers keep invalidating, and the public properties keep their names, types and setters. Callers see the same control. I update the comments only where the code moves, and I add a short note on why each resource lives only as long as its part of the face.

A test should pin down two things. First, rendering the control to a bitmap in the normal, hovered, pressed and disabled states must give pixel-identical output before and after the change, which guards the ordering of the quality settings and the colour choice for the text. Second, painting the control many times in a loop should leave the process's native GDI+ usage flat rather than climbing until a collection runs.

@@ -104,10 +104,6 @@
                 right.Offset( new PointF( 0, 1 ) );
             }
 
-            Brush white = new SolidBrush( Color.FromArgb( 0xff, 255, 255, 255 ) );
-            Brush gray = new LinearGradientBrush( new Point( 0, 0 ), new Point( 0, ClientRectangle.Height ), Color.FromArgb( 0xff, 248, 249, 249 ), Color.FromArgb( 0xff, 242, 243, 243 ) );
-
-            Pen border = new Pen( IsHover ? this.HoverColor : this.BorderColor, 1 );
             // Spans from the centre of the left ellipse to the centre of the right one. At the
             // default width of 87, that runs from 11.13 to 75.87, which is 68.74 + 7.13.
             RectangleF middle = new RectangleF( radius / 2 + this.Padding.Left, this.Padding.Top, ClientRectangle.Width - ( radius + this.Padding.Horizontal ), h );
@@ -121,45 +117,51 @@
             RectangleF middle2 = new RectangleF( middle.Left, middle.Top + middle.Height / 2, middle.Width, middle.Height / 2 );
 
 
-            pe.Graphics.FillRectangle( white, middle1 );
-            pe.Graphics.FillRectangle( gray, middle2 );
-
-            // Each end is filled as two quarter pies, gray below and white above, to continue the
-            // two halves of the middle band around the curve.
-            pe.Graphics.FillPie( gray, left.Left, left.Top, left.Width, left.Height, 90, 90 );
-            pe.Graphics.FillPie( white, left.Left, left.Top, left.Width, left.Height, 180, 90 );
-            pe.Graphics.FillPie( gray, right.Left, right.Top, right.Width, right.Height, 90, -90 );
-            pe.Graphics.FillPie( white, right.Left, right.Top, right.Width, right.Height, 0, -90 );
-
-            pe.Graphics.DrawLine( border, new PointF( middle1.Left, middle1.Top ), new PointF( middle1.Right, middle1.Top ) );
-            pe.Graphics.DrawLine( border, new PointF( middle2.Left, middle2.Bottom ), new PointF( middle2.Right, middle2.Bottom ) );
-
-            // Quality settings are applied after the fills and straight lines, so only the end
-            // arcs and the text are antialiased.
-            pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
-            pe.Graphics.CompositingQuality = CompositingQuality.HighQuality;
-            pe.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
-            pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-
-            // The left arc runs from 90 to 270 degrees and the right arc runs back from 90 to -90,
-            // closing the outline at each end.
-            pe.Graphics.DrawArc( border, left, 90, 180 );
-            pe.Graphics.DrawArc( border, right, 90, -180 );
-
-            StringFormat fmt = new StringFormat();
-            fmt.Alignment = StringAlignment.Center;
-            fmt.LineAlignment = StringAlignment.Center;
+            // Brushes, pens and string formats hold GDI+ resources, so each one is released as
+            // soon as the part of the face it paints is finished instead of waiting for the
+            // finalizer on every repaint.
+            using ( Brush white = new SolidBrush( Color.FromArgb( 0xff, 255, 255, 255 ) ) )
+            using ( Brush gray = new LinearGradientBrush( new Point( 0, 0 ), new Point( 0, ClientRectangle.Height ), Color.FromArgb( 0xff, 248, 249, 249 ), Color.FromArgb( 0xff, 242, 243, 243 ) ) ) {
+                pe.Graphics.FillRectangle( white, middle1 );
+                pe.Graphics.FillRectangle( gray, middle2 );
+
+                // Each end is filled as two quarter pies, gray below and white above, to continue the
+                // two halves of the middle band around the curve.
+                pe.Graphics.FillPie( gray, left.Left, left.Top, left.Width, left.Height, 90, 90 );
+                pe.Graphics.FillPie( white, left.Left, left.Top, left.Width, left.Height, 180, 90 );
+                pe.Graphics.FillPie( gray, right.Left, right.Top, right.Width, right.Height, 90, -90 );
+                pe.Graphics.FillPie( white, right.Left, right.Top, right.Width, right.Height, 0, -90 );
+            }
+
+            using ( Pen border = new Pen( IsHover ? this.HoverColor : this.BorderColor, 1 ) ) {
+                pe.Graphics.DrawLine( border, new PointF( middle1.Left, middle1.Top ), new PointF( middle1.Right, middle1.Top ) );
+                pe.Graphics.DrawLine( border, new PointF( middle2.Left, middle2.Bottom ), new PointF( middle2.Right, middle2.Bottom ) );
+
+                // Quality settings are applied after the fills and straight lines, so only the end
+                // arcs and the text are antialiased.
+                pe.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                pe.Graphics.CompositingQuality = CompositingQuality.HighQuality;
+                pe.Graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                pe.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                // The left arc runs from 90 to 270 degrees and the right arc runs back from 90 to -90,
+                // closing the outline at each end.
+                pe.Graphics.DrawArc( border, left, 90, 180 );
+                pe.Graphics.DrawArc( border, right, 90, -180 );
+            }
+
             Rectangle rect = ClientRectangle;
             if ( IsPressed ) {
                 rect.Offset( new Point( 0, 1 ) );
             }
 
             // A disabled button ignores the hover and fore colours and draws its text in silver.
-            if ( Enabled ) {
-                Color clr = IsHover ? this.HoverColor : ForeColor;
-                pe.Graphics.DrawString( Text, this.Font, new SolidBrush( clr ), rect, fmt );
-            } else {
-                pe.Graphics.DrawString( Text, this.Font, new SolidBrush( Color.Silver ), rect, fmt );
+            Color clr = Enabled ? ( IsHover ? this.HoverColor : ForeColor ) : Color.Silver;
+            using ( StringFormat fmt = new StringFormat() )
+            using ( Brush fore = new SolidBrush( clr ) ) {
+                fmt.Alignment = StringAlignment.Center;
+                fmt.LineAlignment = StringAlignment.Center;
+                pe.Graphics.DrawString( Text, this.Font, fore, rect, fmt );
             }
         }
 
